After deleting bookings, the cursor should stay near the place where the user was working. Today an ordinary delete gives up when the old row index no longer exists, so removing the last row of the list leaves the position unset. Permanent deletion rebinds with the booking that was current beforehand, even when that booking has just been deleted. In both cases, please put the cursor on the row that takes the old place, or on the last row if the list has become too short. If the current booking survives a permanent delete, it should still be the one reselected.

The two delete paths treat the cursor differently, and each has a hole. BtnDeleteClick saves _viewAusgabenList.CurrentPosition, and after the rebind it moves back only when Count is greater than that index. DeletePhysicallyAsync saves no index. It reads the current booking into vAltes before the delete and hands it to DataBind afterwards, whether or not that booking is one of pTodeleteItems. Someone working down a list and clearing entries from the bottom therefore loses their place in exactly the situation where a sensible neighbour exists.

For the ordinary delete, take five rows with the cursor on index 4. Once that row is gone, Count is 4, the test 4 > 4 is false, and no move happens. Clamping gives the smaller of 4 and 3, so the cursor lands on index 3, the new last row. With the cursor on index 1 of the same five rows, the present test 4 > 1 holds and the cursor goes to index 1. The smaller of 1 and 3 is also 1, so every index that is still in range gives the result it gives today.

For the permanent delete, suppose the current booking has ID 7 and sits at index 2 of six rows, and it is the only one deleted. At present DataBind receives booking 7 although it no longer exists, and nothing afterwards corrects the position. DataBind probably looks for the item and finds nothing, but I do not want the outcome to depend on that. With the new lines DataBind receives null, and the cursor then goes to the smaller of 2 and 4, which is index 2, where the following booking now sits.

I do not want to replace the booking with an index everywhere in DeletePhysicallyAsync. The current row and the deleted rows need not be the same: the recycle bin code calls this method with an array of selected items. If the current booking survives, following it by identity is better than following an index, because rows above it may have disappeared and the index would then point at a different booking. So identity stays the rule for a surviving booking, and the index serves only when the booking itself is deleted.

To tell the two cases apart I compare IDs instead of using Contains on the array. The current item comes from the view and the array comes from the caller, and I cannot take for granted that both hold the same object instances. The ID is what identifies a booking, so a match on it is the safer test. The check has to run against the state before the delete, next to where vAltes is read, and the saved index belongs in the same spot.

The clamping goes into one small helper, MoveToNearestPosition, because both paths need the same rule and would otherwise drift apart again. It returns without moving when the list is empty, which leaves the existing reset of cbUst in BtnDeleteClick to handle that state alone. When no row is current before a permanent delete, vAltes is null, the booking does not count as deleted, DataBind gets null just as it does now, and the helper is not called. That matters because a saved index of -1 would otherwise push the cursor off whatever row the rebind chose.

Order matters too. The move has to come after SearchAusgabenInContext, since the search text and the recycle bin state probably decide how many rows the view holds, and the clamp must use the final Count. BtnDeleteClick already restores after the search, UnselectAll and the focus change, so the permanent path follows the same sequence. The comments saying that the index is reused only if it still exists, and that the permanent path never uses an index, become false and need new wording.

Tests should pin down deleting the last row, deleting a middle row, and deleting every row so that no move is attempted. For permanent deletion they should cover a current booking inside the deleted set, one outside it with deleted rows above, and no current row at all. The case with rows deleted above a surviving booking is the most valuable, because it fails if someone later simplifies the method to use only the index.

@@ -61,8 +61,8 @@
                 return;
             }
 
-            // The index is taken before the delete because the list shrinks afterwards. It is
-            // reused below only if that index still exists.
+            // The index is taken before the delete because the list shrinks afterwards. If it no
+            // longer exists then, the last row is used instead.
             int vPreviousPosition = _viewAusgabenList.CurrentPosition;
 
             string vMessage = AppSettings.AreYouSure + "\n\n";
@@ -107,11 +107,9 @@
             mainDataGrid.UnselectAll();
             cbKonto.Focus();
 
-            // Restores the old index only when it is still in range. For example, deleting the
-            // last row of five leaves the position unset.
-            if (_viewAusgabenList.Count > vPreviousPosition) {
-                _viewAusgabenList.MoveCurrentToPosition(vPreviousPosition);
-            }
+            // Restores the old index or the nearest one left. For example, deleting the last row
+            // of five puts the cursor on the new last row.
+            MoveToNearestPosition(vPreviousPosition);
             // When no expense rows are left, the VAT box goes back to the application's standard
             // VAT value.
             if (_viewAusgabenList.Count == 0) {
@@ -132,6 +130,21 @@
     }
 
     /// <summary>
+    /// Moves the cursor of the expense list to the given index. When the list has become too short
+    /// for that index, the last row is taken instead. An empty list is left alone.
+    /// </summary>
+    private void MoveToNearestPosition(int pPreviousPosition)
+    {
+        int vLastPosition = _viewAusgabenList.Count - 1;
+        if (vLastPosition < 0)
+        {
+            return;
+        }
+
+        _viewAusgabenList.MoveCurrentToPosition(Math.Min(pPreviousPosition, vLastPosition));
+    }
+
+    /// <summary>
     /// Builds the same confirmation text as BtnDeleteClick, but calls
     /// BuchungDal.DeletePhysicallyAsync. It returns quietly for a null or empty array.
     /// </summary>
@@ -144,9 +157,12 @@
                 return;
             }
 
-            // Read before the delete and passed to DataBind later. May be null when no row is
-            // current.
+            // Both are read before the delete. The booking may be null when no row is current.
             Buchung? vAltes = _viewAusgabenList.CurrentItem as Buchung;
+            int vPreviousPosition = _viewAusgabenList.CurrentPosition;
+
+            // Compared by ID, because the array need not hold the same instances as the view.
+            bool vCurrentDeleted = vAltes != null && pTodeleteItems.Any(pItem => pItem.ID == vAltes.ID);
 
             string vMessage = AppSettings.AreYouSure + "\n\n";
 
@@ -177,12 +193,18 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
             await BuchungDal.DeletePhysicallyAsync(pTodeleteItems);
-            // Unlike BtnDeleteClick, this passes the previously current booking to DataBind
-            // instead of restoring a saved index.
-            await DataBind(vAltes, true);
+            // Unlike BtnDeleteClick, this passes the previously current booking to DataBind as
+            // long as it still exists, since rows above it may be gone and its index may differ.
+            await DataBind(vCurrentDeleted ? null : vAltes, true);
             SearchAusgabenInContext(tbSucheBuchung.Text, IsRecycleBinActive);
             mainDataGrid.UnselectAll();
             cbKonto.Focus();
+
+            // The saved index is used only when the current booking itself was deleted.
+            if (vCurrentDeleted)
+            {
+                MoveToNearestPosition(vPreviousPosition);
+            }
         }
         catch (Exception vException)
         {
